A utility network layer holds the names of other map members: four error and dirty-area layers, a list of standalone tables and a dirty objects table. When one of those members is renamed or removed from the map, the caller has to compare every string by hand and rebuild the table list, and a missed field leaves a dangling name. Changing the list's elements in place also raises no change event. Let callers ask which layers and tables the layer refers to, and rename or clear a reference everywhere it occurs, with change events only for the properties affected.

The layer stores its links to other map members as bare strings. PointErrorLayer, LineErrorLayer, PolygonErrorLayer, DirtyAreaLayer and DirtyObjectsTable each hold one name, and StandaloneTables holds an array of them. The comment above PointErrorLayer says that nothing here checks what these strings name, so keeping them in step with the map is entirely the caller's job. The class offers nothing to help with that job beyond one property per field.

The cost shows when a referenced member changes its name. A caller must know that four properties refer to layers and two refer to tables, compare each of them with the old name, and assign only the matching ones. If the caller forgets PolygonErrorLayer, that property keeps a name that no longer resolves, and nothing in this class notices. The knowledge of which fields are references belongs here, because this class declares them.

The table list has a second trap. The StandaloneTables setter keeps the caller's array itself, so writing a new name into an element changes the layer without calling RaisePropertyChanged. The obvious way to rename one table is therefore the wrong way. A correct caller has to build a new array and assign it, and each caller would have to repeat that.

I want two questions and two operations: which layers are referenced, which tables are referenced, replace a layer name, and replace a table name. I keep layers and tables apart because they are different kinds of map member. If names are what callers store, a layer and a standalone table could share one, and a single replace method would then retarget a table when only the layer had been renamed. The caller knows which kind it has just renamed, so asking for that choice costs nothing.

One alternative is to make the setters smarter, for example by copying the array in StandaloneTables. That would change what existing callers get: the getter would no longer return the same instance that was assigned, and it still would not help anybody find the fields to update. Another is to expose the list as an observable collection, but the property type is string[] and callers rely on it. New methods leave every existing property as it is.

Each replacement goes through the public property and not the field. DirtyAreaLayer, for instance, assigns its field and then raises the event for its own name, so the operation produces exactly one event for each property that really changes, and none for the others. The methods also return a bool, which tells the caller whether anything matched, so it can decide whether the map needs saving.

Take PointErrorLayer and LineErrorLayer both set to "Errors", PolygonErrorLayer null, and DirtyAreaLayer set to "Dirty Areas". Today a rename to "Network Errors" needs separate comparisons and two assignments by the caller. With the new method, ReplaceReferencedLayer("Errors", "Network Errors") sets the point and line properties, raises two events, leaves the other two properties alone and returns true. Afterwards GetReferencedLayerNames gives "Network Errors" and "Dirty Areas", because a repeated name is returned once and an unset one is skipped.

For tables, take StandaloneTables holding "Rules" and "Associations", with DirtyObjectsTable set to "Rules". At present, writing "Network Rules" into element 0 changes the layer silently and leaves DirtyObjectsTable stale. ReplaceReferencedTable("Rules", "Network Rules") assigns a new array of "Network Rules" and "Associations", then updates DirtyObjectsTable, so both properties raise their events. The array the caller passed in earlier keeps its old contents, since the replacement is built in a separate list.

Removal is the same problem with no new name, so a null or empty replacement clears the reference. For the single-name properties that means null, and I turn an empty string into null so that there is only one cleared state. For the list it means that the entry is dropped, because a null element among the table names would be useless to any reader. If the last table goes, the property holds an empty array and not null. How the array writers treat an empty array still has to be checked, though callers can already assign one today.

Renaming can also collide with an entry that is already there. If the list holds "A" and "B" and "A" is replaced by "B", copying position by position would yield "B" twice. I drop the old entry in that case, so the result is just "B". If the old name itself occurs twice, the first occurrence takes the new name and the second disappears. Entries that do not match keep their relative order, including any duplicates among them, since the request does not concern them.

Two inputs must do nothing. An empty or null old name would otherwise match every unset property and fill it with the new name, which is plainly harmful, so the method returns false. Replacing a name with itself also returns false and raises no event. I treat neither as an exception, because code that synchronises a map may well pass such pairs, and "nothing matched" is an honest answer. Comparison is exact and case-sensitive, as string equality is by default, because nothing here suggests a looser rule.

Events are raised while the operation is under way. A handler for PointErrorLayer that looks at LineErrorLayer can still see the old name, because the line property is assigned next. The same is true today when a caller sets the properties one after another, so I accept it. Assigning all the fields first and raising the events afterwards would avoid it, but it would bypass the setters and duplicate what they do.

Nothing that is stored needs to change. I introduce methods only, with no new field, so there is nothing more for XML, JSON or the binary stream to carry. Other code in the program compares a layer type with the name of this class, and that name stays as it is. The comments by the StandaloneTables setter and above PointErrorLayer should point to the new methods, since those are the places where a reader learns about the trap. The import of System.Collections.Generic is needed for the list and the enumerable parameter.

A test should pin down the events as well as the values: two matching layers give two events, and a name that matches nothing gives none and returns false. It should check that the array assigned earlier is unchanged after a table rename, that "A" to "B" with "B" present leaves one "B", and that a null replacement drops the list entry and clears DirtyObjectsTable. It should also confirm that a null old name leaves unset properties null, and that replacing a layer name never touches a table of the same name.

@@ -6,8 +6,11 @@
  * event, and each field is carried through XML, JSON and a binary stream. All three formats write
  * the base layer first and then the fields in one fixed order; the XML and JSON readers here pick
  * fields by name, while the binary reader takes them strictly in sequence.
+ * Six of the fields name other layers or tables; those references can be listed, and renamed or
+ * cleared wherever they occur, through the GetReferenced... and ReplaceReferenced... methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -77,7 +80,8 @@
       set
       {
         // The setter keeps the caller's array itself, not a copy, so editing its elements
-        // afterwards changes this layer without raising the change event.
+        // afterwards changes this layer without raising the change event. To rename or drop one
+        // table, use ReplaceReferencedTable, which assigns a new array through this setter.
         _standaloneTables = value;
         RaisePropertyChanged(_xml_element_StandaloneTables);
       }
@@ -100,7 +104,8 @@
 
     /// <summary>
     /// PointErrorLayer, LineErrorLayer, PolygonErrorLayer, DirtyAreaLayer and DirtyObjectsTable are
-    /// plain strings; nothing here checks what they name.
+    /// plain strings; nothing here checks what they name. When a named layer or table is renamed or
+    /// removed, ReplaceReferencedLayer and ReplaceReferencedTable bring these strings up to date.
     /// </summary>
     public string PointErrorLayer
     {
@@ -142,6 +147,52 @@
     }
 
     /// <summary>
+    /// Gets the names of the layers this layer refers to: point, line and polygon errors, then
+    /// dirty areas. Unset references are skipped and a repeated name is returned once.
+    /// </summary>
+    public string[] GetReferencedLayerNames()
+    {
+      return DistinctNames(new[] { _pointErrorLayer, _lineErrorLayer, _polygonErrorLayer, _dirtyAreaLayer });
+    }
+
+    /// <summary>
+    /// Replaces a layer name in every layer reference that holds it. Only the properties that
+    /// change raise the change event; table references are left alone.
+    /// </summary>
+    /// <param name="oldName">The name to look for, compared exactly</param>
+    /// <param name="newName">The new name; null or empty clears the reference</param>
+    /// <returns>True if at least one reference changed</returns>
+    public bool ReplaceReferencedLayer(string oldName, string newName)
+    {
+      string replacement;
+      if (!TryGetReplacement(oldName, newName, out replacement))
+        return false;
+
+      bool changed = false;
+      if (_pointErrorLayer == oldName)
+      {
+        PointErrorLayer = replacement;
+        changed = true;
+      }
+      if (_lineErrorLayer == oldName)
+      {
+        LineErrorLayer = replacement;
+        changed = true;
+      }
+      if (_polygonErrorLayer == oldName)
+      {
+        PolygonErrorLayer = replacement;
+        changed = true;
+      }
+      if (_dirtyAreaLayer == oldName)
+      {
+        DirtyAreaLayer = replacement;
+        changed = true;
+      }
+      return changed;
+    }
+
+    /// <summary>
     /// The three association symbols are independent CIMSymbolReference values; each may be null,
     /// and each is serialized as a nested CIM object.
     /// </summary>
@@ -194,6 +245,78 @@
         _dirtyObjectsTable = value;
         RaisePropertyChanged(_xml_element_DirtyObjectsTable);
       }
+    }
+
+    /// <summary>
+    /// Gets the names of the tables this layer refers to: the standalone tables in their order,
+    /// then the dirty objects table. Unset names are skipped and a repeated name is returned once.
+    /// </summary>
+    public string[] GetReferencedTableNames()
+    {
+      IEnumerable<string> names = _standaloneTables ?? new string[0];
+      return DistinctNames(names.Concat(new[] { _dirtyObjectsTable }));
+    }
+
+    /// <summary>
+    /// Replaces a table name in StandaloneTables and DirtyObjectsTable. Only the properties that
+    /// change raise the change event; layer references are left alone.
+    /// </summary>
+    /// <param name="oldName">The name to look for, compared exactly</param>
+    /// <param name="newName">The new name; null or empty drops the table from the list and clears
+    /// DirtyObjectsTable</param>
+    /// <returns>True if at least one reference changed</returns>
+    public bool ReplaceReferencedTable(string oldName, string newName)
+    {
+      string replacement;
+      if (!TryGetReplacement(oldName, newName, out replacement))
+        return false;
+
+      bool changed = false;
+      if (_standaloneTables != null && _standaloneTables.Contains(oldName))
+      {
+        StandaloneTables = ReplaceName(_standaloneTables, oldName, replacement);
+        changed = true;
+      }
+      if (_dirtyObjectsTable == oldName)
+      {
+        DirtyObjectsTable = replacement;
+        changed = true;
+      }
+      return changed;
+    }
+
+    private static bool TryGetReplacement(string oldName, string newName, out string replacement)
+    {
+      // A cleared reference is always null. An empty old name is refused, because it would match
+      // the references that are not set.
+      replacement = string.IsNullOrEmpty(newName) ? null : newName;
+      return !string.IsNullOrEmpty(oldName) && oldName != replacement;
+    }
+
+    private static string[] ReplaceName(string[] names, string oldName, string replacement)
+    {
+      // Without a replacement, or with one that is listed already, the old entry is only dropped,
+      // so the new name never appears a second time.
+      bool dropOnly = replacement == null || names.Contains(replacement);
+      List<string> result = new List<string>(names.Length);
+      foreach (string name in names)
+      {
+        if (name != oldName)
+        {
+          result.Add(name);
+        }
+        else if (!dropOnly)
+        {
+          result.Add(replacement);
+          dropOnly = true;
+        }
+      }
+      return result.ToArray();
+    }
+
+    private static string[] DistinctNames(IEnumerable<string> names)
+    {
+      return names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray();
     }
 
     #endregion
